If the Feststellungen folder cannot be created, or the blank fallback document cannot be opened, loading a document breaks off with an exception and the Word editor stays hidden. The error message shown when a file fails to open does not say which file it was, or that a blank document has taken its place. Loading should always bring the editor back and report failures clearly.

LoadFile sets axEDOffice1.Visible to false first and only sets it back to true at the very end. Between those points there are two ways out that skip the end. The folder path is built and the directory created before the try begins, so an exception from Directory.CreateDirectory or from the DokumentenAblagePathUtility calls goes straight to the caller. The other is in the catch itself: axEDOffice1.NewWord() is unguarded, and if it throws, nothing after it runs. The comment claiming that the closing lines run on every path is therefore not quite true today.

The message has its own weakness. It contains only ex.Message, and an error from the Word control probably does not name the file. It also appears before the blank document is opened and never mentions it, so a user could start typing into an empty page and take it for the real document.

I move the folder preparation into the existing try, so it gets the same treatment as a failed open. In the catch I try NewWord first, in a small try of its own, and then build one message with Filename, the original reason and what happened to the substitute. A finally that restores Visible would be shorter, but a NewWord failure would still escape to the caller. Rethrowing would not help either, since the method already deals with its own open errors by falling back to a blank page.

Take Filename as G:\Akten\4711\Feststellungen\Fragen.docx and a CreateDirectory call that fails with "Access denied". Now the exception leaves LoadFile with Visible still false, and this method logs nothing. Afterwards the text reads "Fehler  LoadFile()  Datei= G:\Akten\4711\Feststellungen\Fragen.docx  Grund= Access denied  Stattdessen wird ein leeres Dokument angezeigt, das nicht zu dieser Datei gehört.", and the editor comes back with a blank page. If the open fails with "Open failed" and NewWord then fails with "Word not available", today only the first reason is shown before the second exception escapes. Afterwards both reasons are in one message and the closing lines still run.

A caller can notice three things: folder errors and NewWord errors no longer come out of LoadFile as exceptions, the wording is longer, and the message box appears after the blank document has been attempted rather than before. An existing test shows and then hides the control with no main form, and it should carry on as it does, because the success path keeps its order. A failure of the Toolbars assignment after the catch still escapes, and I leave that alone. Tests should pin down that Visible is true after a failed folder creation and after a failed NewWord, and that the message contains the file name. They probably need a stand-in for the editor control.

@@ -129,15 +129,17 @@
             // before the slow open.
             axEDOffice1.Visible = false;
             Application.DoEvents();
-            String pathOrdner = String.Format("{0}\\{1}\\Feststellungen",
-                                              DokumentenAblagePathUtility.GetDokumentenPath(),
-                                              DokumentenAblagePathUtility.GetOrdnerBezeichnung(GlobalData.GutachtenID));
-            if (!Directory.Exists(pathOrdner))
-            {
-                System.IO.Directory.CreateDirectory(pathOrdner);
-            }
             try
             {
+                // A folder that cannot be created is handled below like a file that cannot be
+                // opened, so the editor does not stay hidden.
+                String pathOrdner = String.Format("{0}\\{1}\\Feststellungen",
+                                                  DokumentenAblagePathUtility.GetDokumentenPath(),
+                                                  DokumentenAblagePathUtility.GetOrdnerBezeichnung(GlobalData.GutachtenID));
+                if (!Directory.Exists(pathOrdner))
+                {
+                    System.IO.Directory.CreateDirectory(pathOrdner);
+                }
 
                 // An existing file is opened only if CheckDateiBereitsImZugriff reports no other
                 // access; otherwise the user gets a message and no document is opened.
@@ -173,15 +175,24 @@
             }
             catch (Exception ex)
             {
-                string strLog = String.Format("Fehler  LoadFile()  Grund= {0} ", ex.Message);
+                // On any failure a new blank Word document is opened instead of the file, and the
+                // message tells the user whether that worked.
+                string strErsatz = "Stattdessen wird ein leeres Dokument angezeigt, das nicht zu dieser Datei gehört.";
+                try
+                {
+                    axEDOffice1.NewWord();
+                }
+                catch (Exception exNeu)
+                {
+                    strErsatz = String.Format("Auch ein leeres Dokument konnte nicht geöffnet werden. Grund= {0}", exNeu.Message);
+                }
+                string strLog = String.Format("Fehler  LoadFile()  Datei= {0}  Grund= {1}  {2}", Filename, ex.Message, strErsatz);
                 Logger.Debug(strLog);
                 MessageBox.Show(strLog);
-                // On any failure a new blank Word document is opened instead of the file.
-                axEDOffice1.NewWord();
-            }
-
-            // Runs on every path, so the toolbars are always hidden after loading, even if the
-            // toggle button showed them before.
+            }
+
+            // Runs after every failure handled above as well, so the toolbars are always hidden
+            // after loading, even if the toggle button showed them before.
             axEDOffice1.Toolbars = false;
             axEDOffice1.Visible = true;
             Application.DoEvents();
